The product survey tells a user only whether a sibling product is installed. It never says which build is installed. When someone is checking whether Renbelia, Astra or Achilles is out of date, or comparing two machines, the "Installed" line carries no information about that. The detail text for an installed product should include the installed version when the executable reports one, for example "Installed 2.4.1 — …". When no version can be read, the text should stay exactly as it reads today. Presence, names and the order of entries should not change.

Today `ProductDetection` decides whether a product is installed by checking whether `InstallPath(product)` exists. That path is LocalApplicationData\<product>\current\<product>.exe. `Survey` then builds one `ProductPresence` per sibling. Renbelia and Achilles get a fixed "Installed — …" or "Not installed" detail. Astra gets "Running here — {AdapterSummary}" when a local peer answers. If no peer answers, it gets "Installed, not running" or "Not installed". None of these texts says which build sits in the install location, even though the survey already has the exact path of the executable. The desktop view model probably lists these details as they are: it loops over `Survey("Renbelia")` and gets the Astra and Achilles entries.

The version a user cares about is the one stamped into the executable, so I read it with `FileVersionInfo.GetVersionInfo(path).ProductVersion` from System.Diagnostics. Implicit usings do not cover that namespace, so the file gains a `using System.Diagnostics;`. I add a public `InstalledVersion(string product)` next to `IsInstalled`. It follows the same contract as `IsInstalled`: any failure to resolve the path, find the file or read the version resource returns null instead of throwing. A missing or blank version also returns null. A small private `VersionSuffix` turns that into " 2.4.1" or an empty string, so each detail string only has the suffix inserted after "Installed".

The code suggests other options. One is to put the version into `ProductPresence` as a new positional member. That would change the record's constructor and deconstruction, which other code may rely on, and the request is only about what the user reads. Another is to ask the running Astra peer for its version. That is a protocol matter, and the running peer's version describes the process rather than the install. So the "Running here — …" text keeps its `AdapterSummary` and gets no suffix. Only the installed-but-not-running Astra case shows the installed version.

Edge cases. .NET builds often put source-link metadata into ProductVersion, as in "2.4.1+abc123". That is noise on a presence line, so I cut the value at the first '+' when the '+' is not the first character. I also trim whitespace. An executable with no version resource returns null, which leaves the text identical to today's. `Present` is still computed from `IsInstalled`, and for Astra from `astra != null`, so presence flags, names and entry order do not change. `InstalledVersion` checks `File.Exists` again, separately from `IsInstalled`. If the file disappears between the two checks, the entry says "Installed" with no version. That is harmless.

Two examples. Suppose Achilles is installed and its executable reports ProductVersion "2.4.1+abc123". Today the Achilles detail is "Installed — ask questions in plain language". With the change it is "Installed 2.4.1 — ask questions in plain language", and Present stays true. Suppose Astra is installed, not running, and its executable carries no version resource. Both today and after the change the detail is "Installed, not running" with Present false, because the suffix is empty. A product that is not installed still reads "Not installed".

Nothing else in the file has to change. The class summary's definitions of installed and running remain accurate. The Survey comment about the asking product and unknown names is still true, because the three `asking.Equals` guards are untouched. The comment on the Astra entry, which says an installed-but-not-running Astra is listed with Present false, also stays correct. The Renbelia and Achilles calls are split over two lines to keep them readable once the interpolation is in place.

A test should pin down the following. With a fake install root holding an executable with no version resource, every detail string matches today's text character for character. With a versioned executable, the version appears right after "Installed" and any "+metadata" is stripped. `InstalledVersion` returns null rather than throwing for a product name with no install. Presence flags and entry order are the same as before for `Survey("Renbelia")`, `Survey("astra")` and an unknown name.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Renbelia.Astra;
 
 /// <summary>One product's presence as seen by whoever asked.</summary>
@@ -26,6 +28,30 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// The installed executable's product version, or null when it is not installed or carries
+    /// no version.
+    /// </summary>
+    public static string? InstalledVersion(string product)
+    {
+        // Like IsInstalled, a failure to read the version is reported as no version, never as an
+        // exception. Build metadata after '+' is dropped.
+        try
+        {
+            var path = InstallPath(product);
+            if (!File.Exists(path)) return null;
+            var version = FileVersionInfo.GetVersionInfo(path).ProductVersion;
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            var plus = version.IndexOf('+');
+            return (plus > 0 ? version[..plus] : version).Trim();
+        }
+        catch { return null; }
+    }
+
+    // " 2.4.1" for a known version, nothing otherwise, so details read "Installed 2.4.1 — ...".
+    static string VersionSuffix(string product) =>
+        InstalledVersion(product) is { } version ? " " + version : "";
+
     /// <summary>A local Astra peer, if one is running here.</summary>
     public static AstraEndpoint? LocalAstra()
     {
@@ -43,7 +69,8 @@
         if (!asking.Equals("Renbelia", StringComparison.OrdinalIgnoreCase))
         {
             var present = IsInstalled("Renbelia");
-            all.Add(new ProductPresence("Renbelia", present ? "Installed — diagnostics available" : "Not installed", present));
+            all.Add(new ProductPresence("Renbelia",
+                present ? $"Installed{VersionSuffix("Renbelia")} — diagnostics available" : "Not installed", present));
         }
         if (!asking.Equals("Astra", StringComparison.OrdinalIgnoreCase))
         {
@@ -51,12 +78,13 @@
             // Present means running here. An Astra that is installed but not running is listed
             // with Present false.
             all.Add(new ProductPresence("Astra", astra != null ? $"Running here — {astra.AdapterSummary}" :
-                IsInstalled("Astra") ? "Installed, not running" : "Not installed", astra != null));
+                IsInstalled("Astra") ? $"Installed{VersionSuffix("Astra")}, not running" : "Not installed", astra != null));
         }
         if (!asking.Equals("Achilles", StringComparison.OrdinalIgnoreCase))
         {
             var present = IsInstalled("Achilles");
-            all.Add(new ProductPresence("Achilles", present ? "Installed — ask questions in plain language" : "Not installed", present));
+            all.Add(new ProductPresence("Achilles",
+                present ? $"Installed{VersionSuffix("Achilles")} — ask questions in plain language" : "Not installed", present));
         }
         return all;
     }
